Reformatting or saving a JSON document through LosslessJson rewrites its strings even when nobody touched them. Number spellings come back exactly, but a string or property name written with escapes such as \u00fc or \/ is decoded on the way in and written back in JSON.NET's own spelling. The user then sees differences they never made.

Serialized output should repeat every untouched string value and property name exactly as the source wrote it. Strings changed after parsing should be written in the usual JSON.NET form. String tokens must remain ordinary strings for code that reads or edits the tree.

The number side of this class already does what its name promises: the comment in Serialize says that each JRaw's text is written verbatim, so 1.50 and 1e400 come back as parsed. Strings get no such care. The String case in TryReadValue builds a JValue from reader.GetString(), which unescapes the text, and the comment beside it admits that escape spellings are lost. TryReadObject does the same with property names.

The cause is that the spelling disappears at parse time. By the time Serialize calls token.ToString(formatting), the tree holds only decoded text, and JSON.NET picks an escape form of its own. Nothing done purely on the writing side can recover the source form, so the parser has to keep it and the writer has to know where to find it.

Take the document {"path":"a\/b","city":"Z\u00fcrich"}. With the present lines the two values become a/b and Zürich in the tree, and serializing with Formatting.None gives {"path":"a/b","city":"Zürich"}. The data is equal, but the text is not what went in. With the new lines the tree holds the same two decoded values, and the output is {"path":"a\/b","city":"Z\u00fcrich"}, character for character.

The loss runs the other way too. JSON.NET escapes a few characters that JSON allows to stand literally, U+2028 among them. A string holding that character unescaped comes back today as the six characters \u2028. So looking for a backslash in the source is not a sufficient test for whether a spelling needs keeping. I compare the quoted source body with JsonConvert.ToString of the decoded text, and keep the spelling whenever they differ.

The obvious shortcut is to treat strings like numbers and wrap the source in a JRaw. I reject it because a JRaw has token type Raw, and its value would be the quoted, escaped source instead of the text. Code that displays or edits strings, as the JSON editor presumably does, would stop recognising them. The string has to remain a plain JValue of type String, with the spelling carried beside it.

An annotation is the natural carrier, since the class already tags number tokens with NumberAnnotation. Unlike that marker, the string annotation needs data, so each instance holds two things: the decoded text and the body between the source quotes. Most strings have a spelling identical to what JSON.NET would write, and those get no annotation, which keeps the extra memory to the strings that need it.

The decoded text is in the annotation because a JValue is mutable. If someone assigns a new Value to a parsed token, the annotation stays attached, and writing the old body would silently undo the change. FindSpelling therefore returns the body only when the remembered text still equals the current text by ordinal comparison. If city is set to Bern, the output is "Bern"; if it is set back to Zürich, the source spelling returns, which is harmless because it decodes to the same value.

Property names need the same treatment, with one wrinkle of ordering. TryReadObject advances the reader to the value before it builds the JProperty, so the name's source bytes must be taken right after GetString and before that Read. The duplicate check keeps using the decoded name. An object with "a" and "\u0061" is therefore still rejected, as it should be, since both spell one name.

On the writing side, ToString knows nothing of my annotation, so Serialize needs a small walk of its own. WriteToken handles objects, arrays, properties and strings, and hands every other token to its own WriteTo. Numbers kept as JRaw, booleans, nulls and dates thus go on being written by JSON.NET itself. I set up a StringWriter with the invariant culture and a JsonTextWriter with the requested formatting, which to my knowledge is what ToString does internally, so layout and indentation should not move.

The writer offers the two calls I need. WriteRawValue puts a complete value in place while keeping commas and indentation right, so a string goes out as its body between quotes. WritePropertyName with escaping turned off adds the quotes and colon but leaves the name's characters alone, so there I pass the body without quotes. That difference is why the annotation stores the body and not the quoted form.

GetRawValue can serve strings unchanged in code. For a string or property name token, the reader's value bytes are the text between the quotes with escapes still in place, which is exactly the body I want. Only its comment has to change, because it speaks of number tokens alone. I call GetString first in both places, so an escape that cannot be decoded, such as a lone \ud800, still fails there, and TryParseValue probably goes on turning that into a rejection.

Callers will notice the new output. TryFormatDocument goes through Serialize, so indenting or compacting text now keeps its escapes. The quick look window computes its baseline with Serialize and also serializes the editor's tree with it, so both sides follow the same rule and an untouched document should still match its baseline. One thing to check is whether any code clones tokens on the way, because a clone may lose annotations depending on the library version; such strings would merely fall back to the usual form.

Trees that never came from this parser carry no string annotation, so FindSpelling returns null and they are written through the ordinary calls. A property token serialized on its own also works as before, because WriteToken starts from whatever token it is given. The recursion goes one level per nesting step, as JSON.NET's own WriteTo does, so deep trees should be no worse off. The null check in Serialize stays where it is.

Tests should pin a round trip with Formatting.None for a value with \/, a value with an upper-case escape such as \u001F, an escaped property name and a literal U+2028, each expected back unchanged. Another test should change a parsed string through its Value and expect the default form for it while its neighbours keep theirs. A third should assert that an escaped string still has type String and its decoded value. An indented case mixing 1.50 with escaped strings would guard the layout and the number path together.

@@ -4,12 +4,16 @@
  * TryParseValue drives the reader through the recursive TryReadValue, TryReadObject and
  * TryReadArray. It rejects comments, trailing commas, duplicate property names, content after the
  * root and text that cannot be encoded as UTF-8. Numbers keep their source bytes, so serializing
- * the tree writes them back unchanged instead of through a CLR numeric type. TryParseDocument and
- * TryFormatDocument also require the root to be an object or array.
+ * the tree writes them back unchanged instead of through a CLR numeric type. Strings and property
+ * names are decoded for use in the tree, and where JSON.NET would spell them differently their
+ * source spelling is kept in an annotation that Serialize writes back while the text is unchanged.
+ * TryParseDocument and TryFormatDocument also require the root to be an object or array.
  */
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Text.Json;
 using Newtonsoft.Json;
@@ -25,7 +29,8 @@
     {
         /// <summary>
         /// Parses only a complete RFC 8259 object or array document. Its numeric spellings
-        /// survive through <see cref="Serialize(JToken, Formatting)"/> as raw tokens.
+        /// survive through <see cref="Serialize(JToken, Formatting)"/> as raw tokens, and its
+        /// string and property name spellings survive as annotations on ordinary tokens.
         /// </summary>
         public static bool TryParseDocument(string value, out JToken token)
         {
@@ -121,18 +126,62 @@
                 (token is JRaw && token.Annotation<NumberAnnotation>() != null);
         }
 
-        /// <summary>Serializes a caller-owned tree with the given formatting.</summary>
+        /// <summary>
+        /// Serializes a caller-owned tree with the given formatting. Parsed numbers, strings and
+        /// property names keep their source spelling; a string changed since parsing is written
+        /// in JSON.NET's default form.
+        /// </summary>
         public static string Serialize(JToken token, Formatting formatting)
         {
-            // ToString writes each JRaw's text verbatim, so spellings such as "1.50" or "1e400"
-            // come out exactly as parsed.
             if (token == null) throw new ArgumentNullException("token");
-            return token.ToString(formatting);
+
+            using (var output = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                var writer = new JsonTextWriter(output) { Formatting = formatting };
+                WriteToken(writer, token);
+                return output.ToString();
+            }
+        }
+
+        private static void WriteToken(JsonWriter writer, JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    writer.WriteStartObject();
+                    foreach (JToken property in token.Children()) WriteToken(writer, property);
+                    writer.WriteEndObject();
+                    return;
+                case JTokenType.Array:
+                    writer.WriteStartArray();
+                    foreach (JToken element in token.Children()) WriteToken(writer, element);
+                    writer.WriteEndArray();
+                    return;
+                case JTokenType.Property:
+                    var member = (JProperty)token;
+                    string nameSpelling = FindSpelling(member, member.Name);
+                    // With escaping off the writer still adds the quotes and the colon, but
+                    // copies the already escaped name as it stands.
+                    if (nameSpelling != null) writer.WritePropertyName(nameSpelling, false);
+                    else writer.WritePropertyName(member.Name);
+                    WriteToken(writer, member.Value);
+                    return;
+                case JTokenType.String:
+                    string spelling = FindSpelling(token, ((JValue)token).Value as string);
+                    if (spelling != null) writer.WriteRawValue("\"" + spelling + "\"");
+                    else token.WriteTo(writer);
+                    return;
+                default:
+                    // A JRaw writes its text verbatim, so number spellings such as "1.50" or
+                    // "1e400" come out exactly as parsed.
+                    token.WriteTo(writer);
+                    return;
+            }
         }
 
         /// <summary>
         /// Reformats an exact RFC 8259 document body without parsing its number spellings
-        /// into CLR integer or floating-point values.
+        /// into CLR integer or floating-point values and without respelling its strings.
         /// </summary>
         public static bool TryFormatDocument(string value, Formatting formatting, out string formatted)
         {
@@ -156,9 +205,11 @@
                 case JsonTokenType.StartArray:
                     return TryReadArray(ref reader, out token);
                 case JsonTokenType.String:
-                    // GetString unescapes the text, so escape spellings inside strings are not
-                    // preserved; only numbers keep their source form.
-                    token = new JValue(reader.GetString());
+                    // GetString unescapes the text, and the tree holds that decoded form as an
+                    // ordinary string; the source spelling travels beside it.
+                    string text = reader.GetString();
+                    token = new JValue(text);
+                    KeepSpelling(token, text, GetRawValue(ref reader));
                     return true;
                 case JsonTokenType.Number:
                     // Wrapping the raw spelling avoids converting to a CLR number, which could
@@ -203,6 +254,8 @@
                 }
 
                 string name = reader.GetString() ?? string.Empty;
+                // Taken here because the Read below moves the reader off the name token.
+                string nameSpelling = GetRawValue(ref reader);
                 JToken propertyValue;
                 // After the name, Read moves onto the property's value token, which TryReadValue
                 // then consumes in full.
@@ -212,7 +265,9 @@
                     return false;
                 }
 
-                encodedObject.Add(new JProperty(name, propertyValue));
+                var property = new JProperty(name, propertyValue);
+                KeepSpelling(property, name, nameSpelling);
+                encodedObject.Add(property);
             }
 
             // Reached only when the data ends before the closing brace.
@@ -247,10 +302,31 @@
             return false;
         }
 
+        private static void KeepSpelling(JToken token, string text, string spelling)
+        {
+            // Only a spelling that JSON.NET would not produce itself needs to be remembered. The
+            // comparison also catches characters such as U+2028, which JSON.NET escapes although
+            // the source may hold them literally.
+            if (string.Equals("\"" + spelling + "\"", JsonConvert.ToString(text), StringComparison.Ordinal)) return;
+
+            token.AddAnnotation(new StringAnnotation(text, spelling));
+        }
+
+        private static string FindSpelling(JToken token, string currentText)
+        {
+            // A JValue can be given a new value after parsing while its annotation stays, so the
+            // spelling counts only as long as it still stands for the current text.
+            var annotation = token.Annotation<StringAnnotation>();
+            if (annotation == null || !string.Equals(annotation.Text, currentText, StringComparison.Ordinal)) return null;
+
+            return annotation.Spelling;
+        }
+
         private static string GetRawValue(ref Utf8JsonReader reader)
         {
-            // Number tokens contain no escapes, so the value bytes are exactly the source
-            // spelling; the sequence branch covers readers built over multi-segment data.
+            // The value bytes are exactly the source spelling: the digits of a number, or the
+            // still escaped text between the quotes of a string or property name. The sequence
+            // branch covers readers built over multi-segment data.
             byte[] bytes = reader.HasValueSequence ?
                 reader.ValueSequence.ToArray() :
                 reader.ValueSpan.ToArray();
@@ -273,5 +349,21 @@
 
             private NumberAnnotation() { }
         }
+
+        /// <summary>
+        /// Carries the source spelling of a string value or property name, without its quotes,
+        /// together with the decoded text that the spelling stands for.
+        /// </summary>
+        private sealed class StringAnnotation
+        {
+            internal readonly string Text;
+            internal readonly string Spelling;
+
+            internal StringAnnotation(string text, string spelling)
+            {
+                Text = text;
+                Spelling = spelling;
+            }
+        }
     }
 }
